A vendor payment category list can be fetched for one vendor or with no vendor filter, but not for a chosen handful. A screen that needs three vendors must make three fetches and juggle three locked lists, or load everything.

Let callers pass several vendor IDs to GetInfoList, with the same payment category and payment type filters, and get one list in a single fetch, grouped in the order given. Repeated, zero or negative vendor IDs are ignored. If none remain, the list is empty, never unfiltered. A null collection is rejected. Existing calls keep their results.

The criteria behind the filtered fetch carry a single vendor ID, a payment category ID and a payment type ID, and each becomes a stored procedure parameter only when it is greater than zero. That gives a caller two choices for the vendor: exactly one, or no restriction at all. Nothing lies between them, so a caller interested in vendors 5 and 9 has no direct way to say so.

The workarounds are poor. Two fetches produce two separate lists, and each is set back to read-only at the end of its load, so the caller cannot pour one into the other and has to keep a collection of its own. Passing zero for the vendor brings back the rows of every vendor that match the other filters, most of which are then thrown away. Each separate fetch is also its own trip through the data portal, which probably matters most where the portal runs on another machine.

I want a GetInfoList overload that takes a sequence of vendor IDs next to the same two int filters. The name stays the same because the meaning does: fetch this list by vendor, category and type. Existing calls pass an int first, and an int does not convert to IEnumerable<int>, so they keep binding to the method they bind to today.

The procedure parameter @p_VendorID is filled with one int. Sending several IDs in one call would mean a new parameter or a table type on the database side, and the procedure is not something I can change from here. So the server-side fetch calls the procedure once per vendor and adds all the rows to the same list. The caller still makes only one data portal trip; the repeated calls happen next to the database.

The other route would be to fetch without a vendor filter and drop unwanted rows in memory. That reads far more than needed, and it depends on the item exposing its vendor ID in a form I would have to check first. Letting the procedure filter keeps the decision about which rows belong to a vendor where it already is.

The body that opens the connection, builds the command, adds the filters and reads the rows is what has to run several times, so I move it into a private LoadRows that takes the three IDs as plain ints. The existing DataPortal_Fetch(Criteria) keeps muting the events and unlocking the list, calls LoadRows once, then locks the list and restores the events. The new fetch does the same around a loop. Keeping the lock handling outside LoadRows means it is switched once per fetch, not once per vendor.

I considered opening one connection for the whole loop. The reader comes from cmd.ExecuteReader(true), and what that flag does to the connection when the reader is disposed still has to be checked; if it closes it, a second command on the same manager would fail. With the connection inside LoadRows, every vendor goes through the sequence that a single-vendor fetch uses now. The cost is one open per vendor, which connection pooling probably makes small.

The criteria also need care. I could turn the vendor field of Criteria into a collection, but that class is serializable and probably crosses the wire wherever the data portal is remote. Changing its fields would disturb existing fetches between a client and a server of different builds. A separate VendorSetCriteria leaves that shape alone, and the data portal selects the matching DataPortal_Fetch by criteria type, as the present routing comment describes for Criteria.

The dangerous edge case is zero. In the current convention zero or a negative number means no filter, which is sensible for one argument but wrong inside a set: a stray 0 among real IDs would pull in every vendor. The VendorSetCriteria constructor therefore keeps only positive IDs. It also keeps each ID once, because a repeated ID would run the same query again and put the same rows in the list twice. A List<int> with a Contains check is enough for the handful of vendors I have in mind and preserves the order given.

An empty set follows from the same reasoning. If nothing positive remains, the loop runs no times, no connection is opened, and the caller gets an empty, locked list. Falling back to an unfiltered fetch would be a nasty surprise for a screen where the user has simply ticked no vendor. A null sequence is different: it is a caller mistake, so the factory throws ArgumentNullException before going to the data portal. An empty collection remains the way to ask for nothing.

Take vendors 5, 9, 5 and 0 with category 0 and type 2. Today the caller has to call GetInfoList(5, 0, 2) and GetInfoList(9, 0, 2), and gets two lists. If the 0 were passed along too, that call would send only @p_PaymentTypeID = 2 and return all vendors of that type. With the new overload the criteria hold 5 and 9. The procedure runs with @p_VendorID = 5 and @p_PaymentTypeID = 2, then with @p_VendorID = 9 and the same type, and the rows arrive in one list, those of vendor 5 first.

For the existing form, GetInfoList(5, 0, 2) sends @p_VendorID = 5 and @p_PaymentTypeID = 2 and leaves the category out, both before and after. The three comparisons stay as strict greater-than-zero checks and the parameter names do not move; only the source of the values changes, from criteria properties to method arguments. An exception from the procedure still leaves the fetch uncaught, and in the new form a failure on the second vendor fails the whole fetch, so no half-filled list is returned. The separate calls are not one snapshot, which is equally true of the separate fetches callers would make today.

Some comments have to follow. The header says that the three-argument form sends only positive filters and that both fetches unlock the list; with two three-argument forms and a further fetch, neither wording holds, so I describe the forms by how many vendors they take. The remark on the vendor field of Criteria credits DataPortal_Fetch(Criteria) with dropping non-positive values, and that job now belongs to LoadRows. The file also needs System.Collections.Generic for the sequence and the list.

A test should compare the list for vendors 5 and 9 with the two single-vendor lists placed end to end, and check that swapping the IDs swaps the groups. It should check that 5, 5 and 5, 0 each give the same rows as 5 alone, that an empty array and an array holding only 0 give a count of zero, and that null throws ArgumentNullException. It should also check that the combined list reports itself read-only afterwards, and repeat a single-vendor fetch with one filter left at zero, since that path now runs through the shared method.

@@ -1,10 +1,12 @@
 /*
  * Loads a read-only list of vendor payment category rows, building each item with the item's
  * internal reader constructor. GetInfoList with no arguments takes every row the stored procedure
- * returns, while the three-argument form sends only the filters that are greater than zero. Both
- * fetches unlock the list and mute change events while adding items, then lock it again.
+ * returns, while the form with one vendor ID sends only the filters that are greater than zero. The
+ * form with several vendor IDs runs the procedure once per vendor and gathers the rows in one list.
+ * Every fetch unlocks the list and mutes change events while adding items, then locks it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 using Csla.Data;
@@ -46,8 +48,7 @@
         private class Criteria : CriteriaBase<Criteria>
         {
             /// <summary>
-            /// Zero or negative means no filter; DataPortal_Fetch(Criteria) sends only positive
-            /// values.
+            /// Zero or negative means no filter; LoadRows sends only positive values.
             /// </summary>
             private readonly int _vendorID; //Default value is 0
             private readonly int _paymentCategoryID; //Default value is 0
@@ -74,6 +75,46 @@
                 _paymentCategoryID = paymentCategoryID;
                 _paymentTypeID = paymentTypeID;
             }
+        }
+
+        /// <summary>
+        /// Criteria for several vendors. Only positive vendor IDs are kept, each of them once,
+        /// because LoadRows takes zero or negative as no filter.
+        /// </summary>
+        [Serializable()]
+        private class VendorSetCriteria : CriteriaBase<VendorSetCriteria>
+        {
+            private readonly List<int> _vendorIDs = new List<int>();
+            private readonly int _paymentCategoryID; //Default value is 0
+            private readonly int _paymentTypeID; //Default value is 0
+
+            public List<int> VendorIDs
+            {
+                get { return _vendorIDs; }
+            }
+
+            public int PaymentCategoryID
+            {
+                get { return _paymentCategoryID; }
+            }
+
+            public int PaymentTypeID
+            {
+                get { return _paymentTypeID; }
+            }
+
+            public VendorSetCriteria(IEnumerable<int> vendorIDs, int paymentCategoryID, int paymentTypeID)
+            {
+                foreach (int vendorID in vendorIDs)
+                {
+                    if (vendorID > 0 && !_vendorIDs.Contains(vendorID))
+                    {
+                        _vendorIDs.Add(vendorID);
+                    }
+                }
+                _paymentCategoryID = paymentCategoryID;
+                _paymentTypeID = paymentTypeID;
+            }
         } 
         #endregion
 
@@ -92,6 +133,26 @@
 
             // The data portal routes this Criteria to DataPortal_Fetch(Criteria).
             return DataPortal.Fetch<VendorPaymentCategoryInfoList>(new Criteria(vendorID, paymentCategoryID, paymentTypeID));
+        }
+
+        /// <summary>
+        /// Gets one list with the rows of several vendors, grouped in the order the IDs are given.
+        /// </summary>
+        /// <param name="vendorIDs">The vendors to fetch. Zero, negative and repeated IDs are ignored; if none remain the list is empty.</param>
+        /// <param name="paymentCategoryID">The PaymentCategoryID filter applied to every vendor.</param>
+        /// <param name="paymentTypeID">The PaymentTypeID filter applied to every vendor.</param>
+        public static VendorPaymentCategoryInfoList GetInfoList(IEnumerable<int> vendorIDs, int paymentCategoryID, int paymentTypeID)
+        {
+            if (!CanGetObject())
+            {
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, typeof(VendorPaymentCategoryInfoList).Name));
+            }
+            if (vendorIDs == null)
+            {
+                throw new ArgumentNullException("vendorIDs");
+            }
+
+            return DataPortal.Fetch<VendorPaymentCategoryInfoList>(new VendorSetCriteria(vendorIDs, paymentCategoryID, paymentTypeID));
         }
 
         /// <summary>
@@ -147,22 +208,51 @@
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
 
+            LoadRows(criteria.VendorID, criteria.PaymentCategoryID, criteria.PaymentTypeID);
+
+            this.IsReadOnly = true;
+            this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Fetch the categories of several vendors into this one list
+        /// </summary>
+        private void DataPortal_Fetch(VendorSetCriteria criteria)
+        {
+            this.RaiseListChangedEvents = false;
+            this.IsReadOnly = false;
+
+            // @p_VendorID carries a single ID, so the procedure runs once per vendor.
+            foreach (int vendorID in criteria.VendorIDs)
+            {
+                LoadRows(vendorID, criteria.PaymentCategoryID, criteria.PaymentTypeID);
+            }
+
+            this.IsReadOnly = true;
+            this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Runs the procedure once and adds its rows. The calling fetch unlocks and locks the list.
+        /// </summary>
+        private void LoadRows(int vendorID, int paymentCategoryID, int paymentTypeID)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.VendorPaymentCategoryGet"))
             {
                 // Only positive IDs become parameters. Example: (5, 0, 2) sends @p_VendorID = 5
                 // and @p_PaymentTypeID = 2 and leaves the payment category out.
-                if (criteria.VendorID > 0)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_VendorID", criteria.VendorID));
-                }
-                if (criteria.PaymentCategoryID > 0)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PaymentCategoryID", criteria.PaymentCategoryID));
-                }
-                if (criteria.PaymentTypeID > 0)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PaymentTypeID", criteria.PaymentTypeID));
+                if (vendorID > 0)
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_VendorID", vendorID));
+                }
+                if (paymentCategoryID > 0)
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_PaymentCategoryID", paymentCategoryID));
+                }
+                if (paymentTypeID > 0)
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_PaymentTypeID", paymentTypeID));
                 }
                 
                 using (var dr = new SafeDataReader(cmd.ExecuteReader(true)))
@@ -173,9 +263,6 @@
                     }
                 }
             }
-
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
         }
 
         #endregion
